A firewall rule's port and profile selectors are plain text, so anyone asking "does this rule take in local port 5005?" or "does it apply on the Public profile?" has to pick the text apart alone. A substring check gets this wrong, since 80 is found inside 8080 and 5005 is missed by 5000-5010. The rule itself should answer these questions for a local port, a remote port and a network profile. It must say openly when the selector cannot settle the matter, for example because it is absent or uses a keyword. The data already reported must keep its shape.

The rule contract holds `LocalPorts`, `RemotePorts` and `Profiles` as nullable strings and offers nothing to interpret them. The comments call the port fields concise selectors, not every expanded value in a long range list, so a range is expected to arrive as a range. The profiles comment describes All or a comma-separated Domain/Private/Public list. Each consumer with a concrete port or profile in hand therefore has to write a small parser, or settle for a text search that is quietly wrong.

Take `LocalPorts` of "8080,5000-5010". Today all a consumer gets is that string. Searching it for "80" succeeds although port 80 is not in it, and searching for "5005" fails although it is. With the new methods, `CoversLocalPort(80)` splits the text into two entries, finds 80 neither equal to 8080 nor between 5000 and 5010, and returns false. `CoversLocalPort(5005)` returns true from the second entry.

The answer has to have three values. Windows Firewall accepts port keywords such as RPC, which stand for ports that the text does not give. For "RPC,443", port 443 is a clear yes, but port 50000 is neither yes nor no, and returning false could send someone diagnosing access in the wrong direction. So I return `bool?`: true as soon as any entry matches, false only when every entry is understood and none matches, null otherwise. An absent or blank selector also yields null, because an unreported value is not the same as Any. The same path handles any shortened text that a concise selector might contain, since an entry that fails to parse simply leaves the question open.

I make these methods and not computed properties. This is a record in a contracts assembly, so it is probably serialized somewhere, and a public getter would show up in the record's printed form and in property-based serializers. Methods do neither, and they add no instance state, so equality between two rules is untouched. The existing properties keep their types and initial values, which matters because the inventory handler constructs this record and the fingerprint code reads the selector strings directly.

Replacing the strings with a parsed port-range type would be the other obvious route. It would break those consumers and probably the wire format, and it would still need somewhere to keep keywords. Reading the text on demand is much smaller and leaves the reported value as the only source of truth. Parsing on each call is cheap for short selectors, so I see no reason to hold a parsed copy.

For ports, the parameter is `ushort`, so a number outside the possible range cannot be asked about and needs no check. Each entry is trimmed and split on a hyphen; a single number acts as a range whose two ends are equal. Parsing uses `NumberStyles.None` and the invariant culture, so signs and separators are refused regardless of the machine's locale. A reversed range such as 5010-5000 or an unfinished one such as 80- counts as unreadable and gives null unless another entry matches. Any, All and the asterisk match every port, in any letter case for the two words.

Profiles follow the same rule with names in place of numbers. "Domain,Private" asked about "public" gives false, "All" gives true, and an entry that is not one of the three known profile names leaves a non-match undetermined. I apply that test to the argument as well: a misspelled name, or "All" passed as though it were a profile, gets null against "Domain,Private,Public" and not a confident false. Against an All selector it still gets true, because that entry matches before the name is examined. I accept that, since a throwing check seems heavy for a read-only question.

The methods speak only about one selector each. They do not consider whether the rule is enabled, its direction, its action or its protocol, so a true from `CoversLocalPort` does not mean that traffic is allowed. Folding all of that into one verdict would mean reimplementing firewall evaluation, which does not belong on a description of a rule. I leave `InterfaceTypes` out too, because its names may have synonyms that I would have to settle first. The remarks on the three properties point to the matching method so that people find it before writing their own search.

Tests should pin both ends of a range, 5000 and 5010, and the neighbours 4999 and 5011, as well as 80 against "8080". They should cover null, blank and comma-only selectors, "RPC,443" asked about 443 and about another port, a reversed range, and spaces around entries. For profiles, a match in different letter case, a clear miss, an unknown entry and an unknown argument are enough. One more check is worth having: the serialized form of a rule should contain no new members. The exact separators that the inventory handler emits still have to be checked against the comma and hyphen assumed here.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace Dalvoza.Fleet.Contracts;
 
 /// <summary>
 /// One Windows Defender Firewall rule as reported by the host.
 /// </summary>
+/// <remarks>
+/// The Covers members interpret selector text. They are methods, not properties, so that they stay out of
+/// the record's printed form and of property-based serialization.
+/// </remarks>
 public sealed record FirewallRuleInfo
 {
     /// <summary>
@@ -37,9 +42,11 @@
     public string Protocol { get; init; } = "Any";
 
     /// <summary>Local port selector. This is a concise selector, not every expanded value in a long range list.</summary>
+    /// <remarks>Use <see cref="CoversLocalPort"/> to test a single port.</remarks>
     public string? LocalPorts { get; init; }
 
     /// <summary>Remote port selector. This is a concise selector, not every expanded value in a long range list.</summary>
+    /// <remarks>Use <see cref="CoversRemotePort"/> to test a single port.</remarks>
     public string? RemotePorts { get; init; }
 
     /// <summary>Local address selector. This is a concise selector, not every expanded value in a long subnet list.</summary>
@@ -58,6 +65,7 @@
     public string? PackageId { get; init; }
 
     /// <summary>Network profiles selector, normally All or a comma-separated Domain/Private/Public list.</summary>
+    /// <remarks>Use <see cref="CoversProfile"/> to test a single profile.</remarks>
     public string? Profiles { get; init; }
 
     /// <summary>Interface-type selector such as Wired, Wireless, RemoteAccess, or All.</summary>
@@ -83,4 +91,70 @@
 
     /// <summary>Origin classification for this rule.</summary>
     public string? Owner { get; init; }
+
+    /// <summary>
+    /// Whether <see cref="LocalPorts"/> takes in the port. Null when the selector is absent, or when nothing matches
+    /// and some entry, such as the RPC keyword, cannot be read as a port or range.
+    /// </summary>
+    public bool? CoversLocalPort(ushort port) => CoversPort(LocalPorts, port);
+
+    /// <summary>Whether <see cref="RemotePorts"/> takes in the port. Null as for <see cref="CoversLocalPort"/>.</summary>
+    public bool? CoversRemotePort(ushort port) => CoversPort(RemotePorts, port);
+
+    /// <summary>
+    /// Whether <see cref="Profiles"/> takes in Domain, Private, or Public. Null when the selector is absent,
+    /// or when nothing matches and a name on either side is not one of those three.
+    /// </summary>
+    public bool? CoversProfile(string profile)
+    {
+        var entries = SplitSelector(Profiles);
+        if (Array.Exists(entries, entry => IsAny(entry) || SameText(entry, profile)))
+        {
+            return true;
+        }
+
+        return entries.Length > 0 && IsProfileName(profile) && Array.TrueForAll(entries, IsProfileName) ? false : null;
+    }
+
+    private static bool? CoversPort(string? selector, ushort port)
+    {
+        var entries = SplitSelector(selector);
+        var undetermined = entries.Length == 0;
+        foreach (var entry in entries)
+        {
+            if (IsAny(entry))
+            {
+                return true;
+            }
+
+            // A single port is a range whose two ends are equal.
+            var bounds = entry.Split('-', StringSplitOptions.TrimEntries);
+            if (bounds.Length > 2
+                || !ushort.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out var first)
+                || !ushort.TryParse(bounds[^1], NumberStyles.None, CultureInfo.InvariantCulture, out var last)
+                || first > last)
+            {
+                undetermined = true;
+                continue;
+            }
+
+            if (port >= first && port <= last)
+            {
+                return true;
+            }
+        }
+
+        return undetermined ? null : false;
+    }
+
+    private static string[] SplitSelector(string? selector) =>
+        (selector ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static bool IsAny(string entry) => SameText(entry, "Any") || SameText(entry, "All") || entry == "*";
+
+    private static bool IsProfileName(string name) =>
+        SameText(name, "Domain") || SameText(name, "Private") || SameText(name, "Public");
+
+    private static bool SameText(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
